Several view and widget names repeat another name in full and add only a short ending, so correcting a base name can leave its variant behind without any warning. Each variant should follow its base automatically, with every published name and value unchanged.

The live score group spells out four pairs by hand: "overview" and "overview-full", "scorecard" and "scorecard-full", "commentary" and "commentary-full", "fall-of-wickets" and "fall-of-wickets-full". The second momentum name has the same shape, since "widgets.momentum2" is "widgets.momentum" with a 2 on the end. Only the comments record these relationships. If someone changes a base literal and misses its partner, the compiler accepts it, and a widget probably just fails to load.

I want the code to state the relationship, so each variant becomes its base constant plus an ending. The "-full" ending occurs four times, so it gets one private constant. The 2 occurs once, so a literal next to the base name is clear enough. These members have to stay const, because callers may use them in switch labels, attributes or default arguments. Joining constant strings is itself a constant expression in C#, so that keeps working; static readonly fields or a helper method that appends the ending would break such uses. The neighbouring widget names also share a "widgets." prefix, but I leave that alone: those are separate names rather than variants of each other, and splitting them would make them harder to search for.

The values come out the same. LIVE_SCORE_FALL_OF_WICKETS_FULL is the literal "fall-of-wickets-full" today, and afterwards it is "fall-of-wickets" joined with "-full", which is the same text. The second momentum name is still "widgets.momentum2". The difference shows only on a later change: if the scorecard base became "score-card", the full name would stay "scorecard-full" today, while the derived one becomes "score-card-full".

The hyphen belongs to the shared ending and the base names carry none at their end, so there is no risk of a doubled or missing one. The comments on both groups should describe the derivation. A test should compare all five variants with their literal text, not with a joined expression, because the external widgets probably match on the exact string.

@@ -15,9 +15,9 @@
 		public const string BET_RADAR_LIVE_MATCH_STATISTICS = "widgets.matchstats";
 		public const string BET_RADAR_LIVE_MATCH_TIMELINE_MOMENTUM = "widgets.momentum";
 		/// <summary>
-		/// Differs from the momentum value only by its trailing 2.
+		/// The momentum value followed by a trailing 2.
 		/// </summary>
-		public const string BET_RADAR_LIVE_MATCH_TIMELINE_MOMENTUM_TWO = "widgets.momentum2";
+		public const string BET_RADAR_LIVE_MATCH_TIMELINE_MOMENTUM_TWO = BET_RADAR_LIVE_MATCH_TIMELINE_MOMENTUM + "2";
 		public const string BET_RADAR_LIVE_MATCH_COMMENTARY = "widgets.matchcommentary";
 		public const string BET_RADAR_LIVE_MATCH_ODDS = "widgets.matchodds";
 		public const string BET_RADAR_LIVE_MATCH_NEWS = "widgets.news";
@@ -31,17 +31,22 @@
 		public const string BET_RADAR_PRE_TENNIS_RANKING = "widgets.tennisranking";
 
 		/// <summary>
-		/// Lower-case hyphenated view names. Four have a -full twin: overview, scorecard,
-		/// commentary and fall-of-wickets.
+		/// Ends the name of every view that is the full twin of another one.
+		/// </summary>
+		private const string LIVE_SCORE_FULL_SUFFIX = "-full";
+
+		/// <summary>
+		/// Lower-case hyphenated view names. Four have a full twin, built from the short name and
+		/// the shared suffix: overview, scorecard, commentary and fall-of-wickets.
 		/// </summary>
 		public const string LIVE_SCORE_OVERVIEW = "overview";
-		public const string LIVE_SCORE_OVERVIEW_FULL = "overview-full";
+		public const string LIVE_SCORE_OVERVIEW_FULL = LIVE_SCORE_OVERVIEW + LIVE_SCORE_FULL_SUFFIX;
 		public const string LIVE_SCORE_SCORECARD = "scorecard";
-		public const string LIVE_SCORE_SCORECARD_FULL = "scorecard-full";
+		public const string LIVE_SCORE_SCORECARD_FULL = LIVE_SCORE_SCORECARD + LIVE_SCORE_FULL_SUFFIX;
 		public const string LIVE_SCORE_COMMENTARY = "commentary";
-		public const string LIVE_SCORE_COMMENTARY_FULL = "commentary-full";
+		public const string LIVE_SCORE_COMMENTARY_FULL = LIVE_SCORE_COMMENTARY + LIVE_SCORE_FULL_SUFFIX;
 		public const string LIVE_SCORE_FALL_OF_WICKETS = "fall-of-wickets";
-		public const string LIVE_SCORE_FALL_OF_WICKETS_FULL = "fall-of-wickets-full";
+		public const string LIVE_SCORE_FALL_OF_WICKETS_FULL = LIVE_SCORE_FALL_OF_WICKETS + LIVE_SCORE_FULL_SUFFIX;
 		public const string LIVE_SCORE_INFO = "info";
 		public const string LIVE_SCORE_EXPANDED = "expanded";
 		public const string LIVE_SCORE_ESPORT = "esport";
